The map view tests look almost only at the north-western quarter of the world. The projection round trips, the multi-line zone and the saved viewport extent all use northern latitudes and western longitudes, so a sign that is dropped or mishandled south of the equator or east of Greenwich can go unnoticed. Please extend the coverage so that all three parts are also tried with southern and eastern places, including a line and an extent that cross both the equator and the zero meridian. Everything checked today must still be checked.

These tests cover three conversions that all depend on signed coordinates: latitude and longitude to canvas position, geometry to point lists, and a viewport extent to XML. The sample data barely varies those signs. The shifted projection check reads back a longitude of -122.3, the lines being converted sit around -122 to -118 and 44 to 48, and the extent runs from 48, -123 to 47, -121. Every one of those places is north of the equator and west of Greenwich.

That matters because a test with one fixed sign cannot tell a correct formula from one that only works for that sign. The extent shows it best. Its width is expected to be 2, from -121 minus -123. A faulty width that subtracted absolute values, 123 minus 121, would also give 2. A centre computed as the negated mean of absolute longitudes would also give -122. Neither mistake is known to exist; the point is that the present numbers would let both through.

The same goes for latitudes in the saved extent. With 48 and 47 as the corners, a writer or reader that lost the minus sign of a latitude would still return the right values. A corner at -30 would come back as 30 and fail. Longitudes have the opposite gap: only negative ones are tried, so nothing shows that a positive one survives.

For the extent I want the same round trip repeated with different corners, so the natural form is a theory whose rows carry the corners, the expected centre longitude and the expected width. The first row keeps 48, -123, 47, -121, -122 and 2, so the current case stays intact. I prefer this to a second copy of the method, since the XML writing and reading would otherwise have to be kept in step in two places. The pixel size of 800 by 600 has nothing to do with signs and stays fixed.

The second row goes from 10, -20 to -30, 40. Its centre longitude is (-20 + 40) / 2, which is 10, and its width is 40 minus -20, which is 60. The absolute-value mistake would give 20 minus 40, or -20, and the wrong centre would be -30, so both now fail. The third row, from -33, 150 to -35, 152, lies wholly in the south-east and expects a centre of 151 and a width of 2. I state the expected centre and width in the rows instead of recomputing them in the body, because a test that repeats the formula proves less.

For the multi-line geometry I would rather lengthen the existing input than build another one. A third line with four points, from -3, 5 through 0, 0 and 18, -34 to 151, -33, crosses both axes and ends in the south-east. Four points also differ from the two and three of the other lines, so the count check still tells the lines apart if they are mixed up. The expected number of outlines becomes 3 and the expected point counts become 2, 3 and 4.

A check on the third line's last point is worth having as well. Coordinates put longitude first while LatitudeLongitude takes latitude first, so 151, -33 must match the canvas position of LatitudeLongitude(-33, 151). The existing check on 45, -119 already guards the order of the two numbers; this one guards the order and a reversed pair of signs together. The checks that every outline is open and is a Line range over the whole list, so they cover the third line without any change.

The projection needs something stronger than another round trip. A forward and a reverse conversion can share a mistake and still cancel out, so I also want the canvas position itself pinned. In a square Mercator world the equator and the zero meridian cross in the middle, and the projection is symmetric about both. A place with one sign flipped must therefore sit at the mirrored position, which I can express with WorldSize and without writing the Mercator formula into the test.

The reference is the canvas position of 47.6, -122.3. For 47.6, 122.3 the expected X is the world size minus the reference X, while Y is unchanged. For -47.6, -122.3 it is the other way round, and for -47.6, 122.3 both are mirrored. With three rows, a failure names the quarter that went wrong, which a loop inside one fact would not do as clearly.

Each of those places should also go through a converter with offsets. The present shifted check uses offsets of 100 and 50 and reads back only a western longitude. Repeating the trip with the same offsets and checking both latitude and longitude shows that the shift does not interact with the sign. Six decimals on the canvas and nine in degrees match the precision used next to it, and I see no reason for looser tolerances.

I deliberately stay away from longitude 180 and from extents that cross it. At that meridian two longitudes name the same place, and whether a converter should answer -180 or 180 is a matter of policy that these tests should not settle by accident. The same caution applies to the latitude of an extent's centre: I would have to check how it is defined before asserting it, so only the centre longitude is pinned, as it is today.

Two comments have to follow the data. The one about points per line must mention all three counts, and the one deriving the centre and width must say which row its arithmetic belongs to. The opening description should also say why the places are spread out, so that nobody later simplifies them back into one corner of the map. No production code is involved; if one of the new cases fails, it probably points at a real sign fault in the view code and should be fixed there.

@@ -1,7 +1,9 @@
 /*
  * Checks three parts of the map view. The Mercator converter maps latitude and longitude onto a
  * world-sized canvas, shifted by its constructor's offsets. A multi-line geometry is turned into
- * drawable point lists and back. A viewport extent makes the round trip through XML.
+ * drawable point lists and back. A viewport extent makes the round trip through XML. Each part is
+ * tried with places on both sides of the equator and of the zero meridian, so that a lost or
+ * mishandled sign shows.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,33 @@
             Assert.Equal(-122.3, shifted.GeoCanvasToWorld(p).Longitude, 9);
         }
 
+        [Theory]
+        [InlineData(47.6, 122.3)]
+        [InlineData(-47.6, -122.3)]
+        [InlineData(-47.6, 122.3)]
+        public void APlaceInAnotherQuarterOfTheWorldMirrorsTheNorthWesternOne(double latitude, double longitude)
+        {
+            var converter = new MercatorCoordinateConverter(0, 0);
+            var size = MercatorCoordinateConverter.WorldSize;
+            var northWest = converter.WorldToGeoCanvas(new LatitudeLongitude(47.6, -122.3));
+            var place = new LatitudeLongitude(latitude, longitude);
+
+            // The equator and the zero meridian cross in the middle of the canvas, so a changed
+            // sign moves the place to the same distance on the other side of that middle.
+            var p = converter.WorldToGeoCanvas(place);
+            Assert.Equal(longitude < 0 ? northWest.X : size - northWest.X, p.X, 6);
+            Assert.Equal(latitude > 0 ? northWest.Y : size - northWest.Y, p.Y, 6);
+            var back = converter.GeoCanvasToWorld(p);
+            Assert.Equal(latitude, back.Latitude, 9);
+            Assert.Equal(longitude, back.Longitude, 9);
+
+            // The offsets cancel out on the way back whatever the signs are.
+            var shifted = new MercatorCoordinateConverter(100, 50);
+            var shiftedBack = shifted.GeoCanvasToWorld(shifted.WorldToGeoCanvas(place));
+            Assert.Equal(latitude, shiftedBack.Latitude, 9);
+            Assert.Equal(longitude, shiftedBack.Longitude, 9);
+        }
+
         [Fact]
         public void AMultiLineStringZoneBecomesOneOpenLinePerLineAndComesBack()
         {
@@ -57,21 +86,25 @@
             var lines = factory.CreateMultiLineString(new[]
             {
                 factory.CreateLineString(new[] { new Coordinate(-122, 47), new Coordinate(-121, 48) }),
-                factory.CreateLineString(new[] { new Coordinate(-120, 46), new Coordinate(-119, 45), new Coordinate(-118, 44) })
+                factory.CreateLineString(new[] { new Coordinate(-120, 46), new Coordinate(-119, 45), new Coordinate(-118, 44) }),
+                // This line crosses the equator and the zero meridian and ends in the south-east.
+                factory.CreateLineString(new[] { new Coordinate(-3, 5), new Coordinate(0, 0), new Coordinate(18, -34), new Coordinate(151, -33) })
             });
             var converter = new MercatorCoordinateConverter(0, 0);
 
             var outlines = DepictionGeometryToEnhancedPointListWithChildrenConverter.IGeometryToEnhancedPointListWithChildren(new DepictionGeometry(lines), converter);
 
-            Assert.Equal(2, outlines.Count);
-            // Each line keeps its own points, 2 and 3, as an open Line rather than a closed
+            Assert.Equal(3, outlines.Count);
+            // Each line keeps its own points, 2, 3 and 4, as an open Line rather than a closed
             // outline.
-            Assert.Equal(new[] { 2, 3 }, outlines.Select(o => o.Outline.Count));
+            Assert.Equal(new[] { 2, 3, 4 }, outlines.Select(o => o.Outline.Count));
             Assert.All(outlines, o => Assert.False(o.IsClosed));
             Assert.All(outlines, o => Assert.Equal(PointListType.Line, o.TypeOfPointList));
             // Coordinate X is longitude and Y is latitude, so the second line's middle point
             // (-119, 45) is LatitudeLongitude(45, -119).
             Assert.Equal(converter.WorldToGeoCanvas(new LatitudeLongitude(45, -119)), outlines[1].Outline[1]);
+            // The same holds with the signs the other way round, at the third line's end.
+            Assert.Equal(converter.WorldToGeoCanvas(new LatitudeLongitude(-33, 151)), outlines[2].Outline[3]);
 
             var back = DepictionGeometryToEnhancedPointListWithChildrenConverter.EnhancedPointListWithChildrenListToIGeometry(outlines, "MultiLineString", converter);
             Assert.Equal("MultiLineString", back.GeometryType);
@@ -80,10 +113,15 @@
             Assert.True(back.Geometry.EqualsExact(lines, 1e-9));
         }
 
-        [Fact]
-        public void TheViewedExtentIsSavedWithTheViewAndReadBack()
+        // The rows lie in the north-west, across both the equator and the zero meridian, and in
+        // the south-east.
+        [Theory]
+        [InlineData(48, -123, 47, -121, -122, 2)]
+        [InlineData(10, -20, -30, 40, 10, 60)]
+        [InlineData(-33, 150, -35, 152, 151, 2)]
+        public void TheViewedExtentIsSavedWithTheViewAndReadBack(double north, double west, double south, double east, double centreLongitude, double width)
         {
-            var extent = new ViewportExtent(new BoundingBox(new LatitudeLongitude(48, -123), new LatitudeLongitude(47, -121)), 800, 600);
+            var extent = new ViewportExtent(new BoundingBox(new LatitudeLongitude(north, west), new LatitudeLongitude(south, east)), 800, 600);
             var text = new StringWriter();
             using (var writer = XmlWriter.Create(text))
             {
@@ -101,14 +139,15 @@
                 read = SerializationService.Deserialize<ViewportExtent>("ViewportExtent", reader);
             }
 
-            Assert.Equal(48, read.NorthWest.Latitude);
-            Assert.Equal(-123, read.NorthWest.Longitude);
-            Assert.Equal(47, read.SouthEast.Latitude);
-            Assert.Equal(-121, read.SouthEast.Longitude);
-            // Center and Width are derived from the corners: (-123 + -121) / 2 = -122 and -121 -
-            // -123 = 2 degrees.
-            Assert.Equal(-122, read.Center.Longitude);
-            Assert.Equal(2, read.Width);
+            Assert.Equal(north, read.NorthWest.Latitude);
+            Assert.Equal(west, read.NorthWest.Longitude);
+            Assert.Equal(south, read.SouthEast.Latitude);
+            Assert.Equal(east, read.SouthEast.Longitude);
+            // Center and Width are derived from the corners. In the first row that is
+            // (-123 + -121) / 2 = -122 and -121 - -123 = 2 degrees, in the second
+            // (-20 + 40) / 2 = 10 and 40 - -20 = 60 degrees.
+            Assert.Equal(centreLongitude, read.Center.Longitude);
+            Assert.Equal(width, read.Width);
             Assert.Equal(800, read.WidthInPixels);
             Assert.Equal(600, read.HeightInPixels);
         }
